The chart control, the report template table and the script description pass values around as bare tuples and read them back as Item1 and Item2. When reading the drawing code, nothing says whether Item2 is the plotted value or the key. In the template helper, nothing says which half is the file name. The parameter list of a loaded script is declared without element names even though its public property has them. These tuples should carry meaningful element names where they are declared and where they are read. What callers pass today and what gets drawn or written must not change.

The file relies on value tuples in three places, and each of them is read by position. ChartControl keeps its data as an array of (long, double) and receives it through SetData as IReadOnlyList<(long, double)>. Every place in Render that needs the plotted number writes Item2: the min and max scan, the running-maximum loop, the polyline and the final colour check. ReportTemplates declares its table as (string, string)[]. WriteTemplate takes a (string, string) and writes template.Item1 plus a suffix as the path and template.Item2 as the content. StrategyInfo declares its parameter list as List<(string, string, Type, object?)>, while the Parameters property that returns it gives the elements names: Display, Value, Type and Default.

Item1 and Item2 were the only option before C# 7 and are the idiom the language now offers a better replacement for. Each read of Item2 in Render forces the reader back to the field declaration and then to the comments to learn that the second slot is the value on the vertical axis and the first is a long key that is deliberately ignored for x positioning. In WriteTemplate the only hint that Item1 is a file name is that it goes into Path.Combine. The StrategyInfo field is a smaller case of the same problem, because the names exist on the property but not on the field behind it.

I want to give the tuple elements names at their declarations and read them by name everywhere in this file. For the chart points the names are Key and Value. Key fits because the existing comment already calls the first element "their long key", and Value matches the minValue and maxValue wording around it. For the templates the names are Name and Content, which is exactly what the summary above the table says they are: pairs of file name and file content. For the parameter field I reuse the names the property already exposes, so the field and property finally agree.

Other ways to fix this suggest themselves, and I reject them. One is to introduce small record types, something like a chart point record and a template record. That would change the public signatures of SetData and WriteTemplate and the type of the Parameters property, and callers pass tuples into those today. Another is to deconstruct at each use site, the way WriteTemplates already does with foreach var (name, content). That reads well in a foreach but is clumsy inside lambdas like p => p.Item2 and in indexed accesses like points[^1]. Named tuple elements fix all the use sites at once and keep the types the same at runtime.

The key point about compatibility is that tuple element names are not part of the runtime type. (long, double) and (long Key, double Value) convert to each other by identity, and so do generic types built from them. A caller holding an IReadOnlyList<(long, double)> can still pass it to SetData declared with named elements without a cast or any conversion cost. The same holds for WriteTemplate, which callers may still hand a (string, string). It also holds for the Parameters property, which has always returned the unnamed field under named elements.

In SetData, pts.ToArray() now produces a (long Key, double Value)[] and assigns it to the field of the same type. The copy semantics that the comment there describes are unchanged: later changes to the caller's list still do not reach the drawing until SetData is called again. The empty default for the field becomes Array.Empty<(long Key, double Value)>(), which is the same cached empty array as before, so the fewer-than-two-points branch behaves the same.

In Render, the min and max scans become points.Min(p => p.Value) and points.Max(p => p.Value). The running-maximum loop reads points[i].Value in both places it used Item2. The polyline starts at points[0].Value and continues through points[i].Value. The colour check compares points[^1].Value with threshold. None of the arithmetic moves. ToX still spaces by index, ToY still maps through minValue and maxValue, and the shaded band is still built from the upper and lower point lists in the same order.

Take the example the comments already use: the points (1, 3), (2, 5), (3, 4) with a threshold of 0. Today minValue is Math.Min(0, 3) = 0 and maxValue is Math.Max(0, 5) = 5. Because 5 - 0 is not less than 1, the range stays 0 to 5. The running peaks are 3, 5, 5, the last value 4 is at or above 0, and the line is drawn with Theme.Profit. With the named elements, p.Value yields 3, 5 and 4 in the same order, so minValue is 0, maxValue is 5, the peaks are 3, 5, 5 and the brush is Profit again. The flat case, all values 5 with threshold 5, still widens to 4 and 6 exactly as the comment describes.

For the templates, WriteTemplate(folder, (x, y)) today writes Path.Combine(folder, x + StringTable.wP()) with content y. With the parameter declared as (string Name, string Content), the same call writes Path.Combine(folder, template.Name + StringTable.wP()) with content template.Content. That is the same path and the same text, and the table strings are used exactly as before. WriteTemplates already deconstructs into name and content, so it needs nothing beyond the named table. Its deconstruction is positional and is unaffected by the element names.

For StrategyInfo, the field becomes List<(string Display, string Value, Type Type, object? Default)>. The Parameters getter returns it as it always did, now without relying on the implicit identity conversion. GetParameterCount still reads parameters.Count. Code elsewhere that fills the list through Parameters sees the same element names it sees today.

A few edge cases need a check. The element name Type in the parameter tuple shadows nothing problematic, because it is only ever reached as a member access on the tuple, and the property already uses it. Naming the first chart element Key does not clash with anything in Render, and nothing in Render reads that element anyway. Spacing is by index, as the existing comment says, so the comment stays true without change. The summary on the template table already matches the new names, and no other comment in these regions refers to Item1 or Item2, so no comment becomes false.

Nothing outside this file needs to change. The chart control is created through ChartControl.Create and fed through SetData. Templates are written through WriteTemplates. Scripts are described through the StrategyInfo accessors. None of those entry points changes shape. I keep SetData's parameter name pts, the field names points, templates and parameters, and the method names, because other code may refer to them.

A test should pin down that behaviour is identical. Passing an IReadOnlyList<(long, double)> to SetData must still compile, and rendering three points like the example above must produce the same value range and the Profit brush. Passing a single point must still produce only the centred label. For the templates, calling WriteTemplate with an unnamed pair should create a file named after the first element plus the suffix, containing the second element. Adding an entry through Parameters should still be reflected by GetParameterCount.

I leave alone other things the file could tidy, such as the fully qualified List<Point> in the band loop or the get and set method pairs on StrategyInfo. Those are different idioms. Changing the accessors in particular would break the many callers that use GetName, SetName and GetTags. The work here stays limited to replacing positional tuple access with named elements wherever this file declares or reads such a tuple.

@@ -100,14 +100,14 @@
     {
         public static ChartControl Create() => new ChartControl();
 
-        (long, double)[] points = Array.Empty<(long, double)>();
+        (long Key, double Value)[] points = Array.Empty<(long Key, double Value)>();
         /// <summary>
         /// Reference level that is always kept inside the vertical range and marked with a dashed
         /// line.
         /// </summary>
         double threshold;
 
-        public void SetData(IReadOnlyList<(long, double)> pts, double baseline)
+        public void SetData(IReadOnlyList<(long Key, double Value)> pts, double baseline)
         {
             // ToArray copies the caller's list, so later changes to it do not affect drawing until
             // SetData is called again.
@@ -130,8 +130,8 @@
             }
             // The range covers both the data and the threshold, so the threshold line is always
             // visible.
-            double minValue = Math.Min(threshold, points.Min(p => p.Item2));
-            double maxValue = Math.Max(threshold, points.Max(p => p.Item2));
+            double minValue = Math.Min(threshold, points.Min(p => p.Value));
+            double maxValue = Math.Max(threshold, points.Max(p => p.Value));
             // A flat range is widened to avoid dividing by zero in ToY: all values 5 with
             // threshold 5 gives min 4 and max 6.
             if (maxValue - minValue < 1) { maxValue += 1; minValue -= 1; }
@@ -161,7 +161,7 @@
                 // The upper edge follows the highest value seen so far and the lower edge follows
                 // each value, so the shaded band is the drop below the prior peak: values 3, 5, 4
                 // give peaks 3, 5, 5 and a gap only at the third point.
-                for (int i = 0; i < points.Length; i++) { runningMax = Math.Max(runningMax, points[i].Item2); upper.Add(new Point(ToX(i), ToY(runningMax))); lower.Add(new Point(ToX(i), ToY(points[i].Item2))); }
+                for (int i = 0; i < points.Length; i++) { runningMax = Math.Max(runningMax, points[i].Value); upper.Add(new Point(ToX(i), ToY(runningMax))); lower.Add(new Point(ToX(i), ToY(points[i].Value))); }
                 ctx.BeginFigure(upper[0], true);
                 foreach (var pnt in upper.Skip(1)) ctx.LineTo(pnt);
                 // The lower edge is added in reverse so that the figure closes into one polygon.
@@ -172,12 +172,12 @@
             var line = new StreamGeometry();
             using (var ctx = line.Open())
             {
-                ctx.BeginFigure(new Point(ToX(0), ToY(points[0].Item2)), false);
-                for (int i = 1; i < points.Length; i++) ctx.LineTo(new Point(ToX(i), ToY(points[i].Item2)));
+                ctx.BeginFigure(new Point(ToX(0), ToY(points[0].Value)), false);
+                for (int i = 1; i < points.Length; i++) ctx.LineTo(new Point(ToX(i), ToY(points[i].Value)));
                 ctx.EndFigure(false);
             }
             // The line color depends only on whether the final value is at or above the threshold.
-            var brush = points[^1].Item2 >= threshold ? Charting.Theme.Profit : Charting.Theme.Loss;
+            var brush = points[^1].Value >= threshold ? Charting.Theme.Profit : Charting.Theme.Loss;
             context.DrawGeometry(null, Charting.Theme.CreatePen(brush, 1.6), line);
         }
     }
@@ -187,7 +187,7 @@
         /// <summary>
         /// Pairs of file name and file content.
         /// </summary>
-        internal static readonly (string, string)[] templates =
+        internal static readonly (string Name, string Content)[] templates =
         {
             (StringTable.wR(), StringTable.wr()), (StringTable.wS(), StringTable.ws()), (StringTable.wT(), StringTable.wt()), (StringTable.wU(), StringTable.wu())
         };
@@ -200,7 +200,7 @@
                 File.WriteAllText(Path.Combine(folder, name + StringTable.wP()), content);
         }
 
-        public static void WriteTemplate(string folder, (string, string) template) => File.WriteAllText(Path.Combine(folder, template.Item1 + StringTable.wP()), template.Item2);
+        public static void WriteTemplate(string folder, (string Name, string Content) template) => File.WriteAllText(Path.Combine(folder, template.Name + StringTable.wP()), template.Content);
 
         /// <summary>
         /// Built by concatenation; within displayName, each occurrence of one table string is
@@ -226,7 +226,7 @@
         /// </summary>
         public bool IsStrategy() => StrategyType != null && typeof(Strategy).IsAssignableFrom(StrategyType);
         string name = StringTable.E(); string description = StringTable.E();
-        readonly List<string> tags = new(); readonly List<(string, string, Type, object?)> parameters = new();
+        readonly List<string> tags = new(); readonly List<(string Display, string Value, Type Type, object? Default)> parameters = new();
         internal AssemblyLoadContext? loadContext;
 
         /// <summary>Kind of the script: 28 for a strategy (or a script that failed but declares one), 0 for an indicator.</summary>
